Code that watches the root service manager can learn when a service is registered, but nothing tells it when one is taken out. Anything that holds on to a service after hearing of its registration therefore goes on using an instance the manager no longer knows, unless it polls. We want subscribers to be notified when a service is unregistered, through either form of the call, with the type's name as for registration. The notice should come only if something was registered under that type, and after it is gone. Existing callers and registration notices must behave as before.

The manager is an observable registry, but only in one direction. It exposes ServiceRegisteredEvent, and OnServiceRegistered invokes it with a name if anyone is subscribed. The two UnregisterService methods take the lock, hand the type and the instance to _serviceNode.UnregisterService and return. The comment on the first of them says outright that no event is raised. A subscriber can build up a picture of what is available, but that picture only ever grows.

That matters because removal is something a watcher has to act on. A component that fetches a service when it hears of the registration keeps a reference to it, and once somebody unregisters the type, the component has no cue to drop it. The only way to notice today is to ask HasService again and again. The manager is the one place that sees every removal made through it, so the signal belongs here.

I add a second event, ServiceUnregisteredEvent, rather than widening the first. ServiceRegisteredEvent has subscribers already; a test attaches a handler to it that calls back into HasService. If removals came through the same event, such handlers would run at moments they were never written for and could not tell the two cases apart, since all they get is a name. With a separate event, existing subscribers hear exactly what they hear now.

For the type of the event I use System.Action<string> and not the ServiceRegistered delegate. The shape would probably fit, but a removal event declared with a type called ServiceRegistered reads like a mistake, and a new named delegate would be one more public type for a signature the standard library already covers. The raising method follows OnServiceRegistered: private, a null check, then Invoke. The name passed is the type's ToString(), and the comment on the event promises that it matches the registration name, so a subscriber can use one string as the key for both.

The event should not fire for every call. ServiceNode removes by type alone, and a caller may well unregister a type that has no entry. Announcing a removal then would be false, and a watcher counting arrivals and departures would drift. So each method asks _serviceNode.HasService for the type before removing and keeps the answer in wasRegistered. I ask the node directly because the public HasService is virtual, and a subclass that answers differently should not decide whether the registry really lost an entry. The call to the node's UnregisterService is still made in every case, so whatever it does for an absent type stays as it is.

Take a type Samples.Notepad with an instance registered, and the call UnregisterService(typeof(Samples.Notepad), null). Callers do pass null there, which is fine because the node ignores the instance. Under the present lines the entry goes and nobody hears of it. Under the new lines wasRegistered is true, the entry goes, and subscribers receive "Samples.Notepad". If the same call is repeated, wasRegistered is false and nothing is raised the second time.

The generic form has a trap that deserves a comment. It keys by typeof(TService), and the compiler infers TService from the static type of the argument. If an object is registered as an interface INotes and later passed to UnregisterService through a variable declared as Notepad, the key is Notepad and not INotes. The INotes entry stays where it is. With the check in place no event fires for Notepad, provided nothing is registered under it, and that silence is correct. The method has no documentation at present, so I give it a summary that says this.

Ordering and locking need a decision. I raise the event after the node is updated, so a handler that asks HasService for the type gets false, which is the answer a removal notice should agree with. I raise it inside the lock, so no other thread can register the type again between the removal and the notice. The price is that a slow handler holds up every other caller, and I say so in the event's comment. The lock is re-entrant on one thread, so a handler may call back into the manager, even to register a replacement.

An exception from a handler now reaches whoever called UnregisterService, which could not happen before because there were no handlers. By then the entry is already removed, so the registry is consistent. I do not catch it: OnServiceRegistered lets exceptions through as well, and swallowing them in only one of the two would be odd. Nobody is affected until they subscribe.

Two neighbouring cases stay silent on purpose. Registering a type again replaces the earlier instance, but the type never stops being available, and the registration event already tells watchers to fetch anew. A removal notice there would report an absence that never existed. DisposeServices leaves its services registered, so no entry goes away and there is nothing to announce. Both are easy to assume wrongly, so the header covers the first and the method's summary the second.

I add the event to this class only and leave IRootServiceManager alone. A new interface member would break any other implementation of it, and whether there are any still has to be checked. Code that holds only the interface cannot subscribe until that is settled, which is a limit but a harmless one. The signatures of both UnregisterService methods stay the same, so current calls compile unchanged.

Tests should pin down that each form of UnregisterService raises the event exactly once with the name registration gave, and that HasService returns false inside the handler. They should also show that nothing is raised for a type without an entry, on a second removal, on replacement or on DisposeServices. One more case should register under an interface, unregister under the concrete type, and check both that no notice comes and that the interface entry is still there.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ServiceNode, a registry holding one instance per service Type, and every method takes
  * the same lock on this object before touching it. Registrations raise ServiceRegisteredEvent with
- * the type's name. Registering a type again replaces the earlier instance.
+ * the type's name. Removals raise ServiceUnregisteredEvent with the same name, but only if the type
+ * had an entry. Registering a type again replaces the earlier instance; the type stays available
+ * throughout, so that raises ServiceRegisteredEvent alone.
  */
 using com.mivenia.framework.common.services.interfaces;
 
@@ -14,11 +16,30 @@
 
         public event ServiceRegistered ServiceRegisteredEvent;
 
+        /// <summary>
+        /// Raised when a registered service has been taken out, with the same name that
+        /// ServiceRegisteredEvent gave for it. The entry is already gone when a handler runs, so
+        /// HasService returns false for the type.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run while the lock is held. They may call back into this object, but one that
+        /// blocks stalls all other callers.
+        /// </remarks>
+        public event System.Action<string> ServiceUnregisteredEvent;
+
         private void OnServiceRegistered(string name)
         {
             if(ServiceRegisteredEvent != null)
             {
                 ServiceRegisteredEvent.Invoke(name);
+            }
+        }
+
+        private void OnServiceUnregistered(string name)
+        {
+            if(ServiceUnregisteredEvent != null)
+            {
+                ServiceUnregisteredEvent.Invoke(name);
             }
         }
 
@@ -55,21 +76,44 @@
 
         /// <summary>
         /// The implementation is passed on, but ServiceNode removes by type alone, so whatever
-        /// instance is registered under the type goes. No event is raised.
+        /// instance is registered under the type goes. ServiceUnregisteredEvent is raised
+        /// afterwards if there was one.
         /// </summary>
         public virtual void UnregisterService(System.Type service, IApplicationService implementation)
         {
             lock (this)
             {
+                // Asked of the node before the removal, since afterwards a type that was never
+                // registered looks the same as one that has just been taken out.
+                bool wasRegistered = _serviceNode.HasService(service);
+
                 _serviceNode.UnregisterService(service, implementation);
+
+                if (wasRegistered)
+                {
+                    OnServiceUnregistered(service.ToString());
+                }
             }
         }
 
+        /// <summary>
+        /// Removes the entry keyed by the type argument, not by the instance's runtime type. An
+        /// object registered as an interface has to be unregistered as that interface; under
+        /// another type its entry stays. ServiceUnregisteredEvent is raised only if the type
+        /// argument itself had an entry.
+        /// </summary>
         public virtual void UnregisterService<TService>(TService serviceInstance)
         {
             lock (this)
             {
+                bool wasRegistered = _serviceNode.HasService(typeof(TService));
+
                 _serviceNode.UnregisterService(typeof(TService), serviceInstance);
+
+                if (wasRegistered)
+                {
+                    OnServiceUnregistered(typeof(TService).ToString());
+                }
             }
         }
 
@@ -121,7 +165,9 @@
 
         /// <summary>
         /// Disposes dialog services first, then business services, then technical services, but
-        /// leaves them registered, so GetService still returns the disposed instances.
+        /// leaves them registered, so GetService still returns the disposed instances. As no entry
+        /// goes away, ServiceUnregisteredEvent is not raised; callers that want the notice have to
+        /// unregister the services themselves.
         /// </summary>
         public void DisposeServices()
         {
